The cofactor problem always asks for the expansion of |A| along the first row, and the picture hint for question 1 always works out Δ11, where (-1)^(i+j) is +1. A student who repeats the exercise never practises another row or any column, and never sees the sign change anything.

Each new problem should ask for the expansion along any one of the three rows or three columns, with the question, caption and picture all agreeing. The question 1 picture should work out a cofactor from that same row or column whose sign factor is -1. The expected answers stay as they are.

The matrix is fresh for every problem, but the work asked of the student is not. The text of question 2 is a fixed string that names 第1行, its caption is a fixed string with a11Δ11, a12Δ12 and a13Δ13, and its picture reads a[0, 0] to a[0, 2] and c[0, 0] to c[0, 2]. After two or three rounds the student has learned one pattern by position, not the expansion itself. Columns never come up, although expanding along a column is half of the topic.

The hint for question 1 has a related weakness. It always works out Δ11, with the exponent 1+1, so the factor (-1)^(i+j) is always 1. The caption above it says to multiply by that factor, yet the picture shows the one kind of case where forgetting it does no harm. Four of the nine cofactors of a 3×3 matrix have i+j odd, and those are the ones where a student goes wrong.

I want one draw per problem to drive all of this. A number from 0 to 5 is enough: 0 to 2 stand for the rows and 3 to 5 for the columns. The place along that line, also 0 to 2, then gives a row and a column index in the zero-based arrays. With that mapping in two tiny helpers, the question text, the caption and the picture cannot drift apart, because they all start from the same number.

For the Δ shown in question 1 I could draw a second random position, but then the sign would be positive more often than not, and the cofactor might have nothing to do with question 2. Every row and every column contains at least one place with i+j odd. On the first and third line of either kind the middle entry is one, and on the second line the first entry is. So the place is 0 when line % 3 is 1, and 1 otherwise. The picture then always shows a factor of -1, and its result is one of the three cofactors question 2 needs.

Another option is to pick the row or column with the most zeros, which is good practice by hand. I decide against it: I do not know how often the generated matrices contain zeros, and when there are none every line ties, so a simple tie-break would land on the first row again. A uniform draw gives the variety directly. The generator is a static Random, not one created on each call, since on the .NET Framework two instances created close together can share a clock-based seed and repeat the same choice.

Take A with rows 2, 1, 0 and 3, -1, 4 and 1, 2, 5. Its determinant is -37. Today the first picture is built from \Delta_{11}=(-1)^{1+1}\det(-1&4@2&5)=-13, and question 2 asks for the first row, with the products 2·(-13), 1·(-11) and 0·7. That happens on every problem with this matrix, and the -13 comes purely from the minor, so the sign factor teaches nothing.

If the draw is 5, the same matrix is expanded along the third column. The first picture becomes \Delta_{23}=(-1)^{2+3}\det(2&1@1&2)=-3, where the minor is 3 and the sign visibly flips it. Question 2 names 第3列, the caption reads |A| = a13Δ13 + a23Δ23 + a33Δ33, and the products are 0·7, 4·(-3) and 5·(-5), which again add up to -37. If the draw is 0, question 2 and its caption and picture read exactly as they do now, and only the first picture differs: it shows Δ12, from the minor 3&4@1&5, with the value -11.

The answers do not depend on the draw. anstext1 is the whole cofactor matrix, and anstext2 is det, which comes from sr.determinant and is the same whichever line is used. The wording of question 3 refers only to A and the matrix from question 1, so it stays valid as well. The pictures keep the shape they have today: a 2×2 block inside \det(...) with the same & and @ separators, and terms joined by \times and + with MatrixText.Paren around each number. I therefore expect the renderer to take them without any further work.

The minor needs some care. For a removed index of 0 the remaining ones are 1 and 2, for 1 they are 0 and 2, and for 2 they are 0 and 1. Taking 1 or 0 as the first and 1 or 2 as the second, depending on the removed index, covers all three cases and keeps the order ascending. The order matters, because swapping two rows or two columns would flip the sign of the minor and contradict the value printed after it. The file header and the class summary, which speaks of the first row only, also have to describe the new behaviour.

LinearAlgebraTests already runs a new Determinant through its Run helper. I still have to check that its assertions rest on the answers and not on the fixed first-row wording. A good test generates many problems, reads the row or column from the text of question 2, and checks that the caption names exactly those three entries. It should also check that the exponent in the first picture is odd, that the printed cofactor equals the matching entry of anstext1, and that both rows and columns turn up over the run. The test should not fix any particular draw, since the choice is random by design.

@@ -3,6 +3,8 @@
  * to asking three questions, graded one by one against anstext1..3. Each hinttext field is the
  * caption of the hint for its question, and the matching dhinttext field is its rendered picture.
  * The explanation stacks the three pictures and the last answer.
+ * Question 2 expands along one row or column drawn for each problem, and the hint picture of
+ * question 1 works out a cofactor on that same line.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,14 @@
 namespace CAMLProb
 {
 	/// <summary>
-	/// 余因子展開．3×3 行列の余因子，第1行に関する余因子展開，A と余因子行列の積を問う．
+	/// 余因子展開．3×3 行列の余因子，無作為に選んだ1つの行または列に関する余因子展開，A と余因子行列の積を問う．
 	/// </summary>
 	public class Determinant : CALC
 	{
+		// A line is a row or column of A: 0 to 2 are the rows, 3 to 5 the columns.
+		private const int LineCount = 6;
+		private static readonly Random lineRandom = new Random();
+
 		public Determinant()
 		{
 			InitializeComponent();
@@ -34,21 +40,25 @@
 				int det = sr.determinant(ma);
 				int[,] a = MatrixText.Parse(ma);
 				int[,] c = MatrixText.Parse(cof);
+				int line = lineRandom.Next(LineCount);
 
 				lblQuestion.Text = "次の行列 A について，以下の問いに答えよ．";
 				textext = "A=(" + ma + ")";
 
 				lblQuestion1.Text = "(i,j)成分が余因子 Δij である行列を求めよ．";
 				hinttext_1 = "Δij は A から第i行と第j列を除いた行列式に (-1)^(i+j) を掛けたもの";
-				// Δ11 is the minor left after row 0 and column 0 are removed, read from the
-				// zero-based array. The "(p&q@r&s)" text is turned into a matrix when it is
-				// rendered.
-				dhinttext_1 = "\\Delta_{11}=(-1)^{1+1}\\det(" + a[1, 1] + "&" + a[1, 2] + "@" + a[2, 1] + "&" + a[2, 2] + ")=" + c[0, 0];
+				// The cofactor shown lies on the line of question 2, at a place where i+j is odd,
+				// so the picture always shows the sign at work. The "(p&q@r&s)" text is turned
+				// into a matrix when it is rendered.
+				int place = line % 3 == 1 ? 0 : 1;
+				int row = RowAt(line, place);
+				int col = ColumnAt(line, place);
+				dhinttext_1 = "\\Delta_{" + IndexText(row, col) + "}=(-1)^{" + (row + 1) + "+" + (col + 1) + "}\\det(" + MinorText(a, row, col) + ")=" + c[row, col];
 				anstext1 = "(" + cof + ")";
 
-				lblQuestion2.Text = "第1行に関して余因子展開し，行列式 |A| を求めよ．";
-				hinttext_2 = "|A| = a11Δ11 + a12Δ12 + a13Δ13";
-				dhinttext_2 = "|A|=" + MatrixText.Paren(a[0, 0]) + "\\times" + MatrixText.Paren(c[0, 0]) + "+" + MatrixText.Paren(a[0, 1]) + "\\times" + MatrixText.Paren(c[0, 1]) + "+" + MatrixText.Paren(a[0, 2]) + "\\times" + MatrixText.Paren(c[0, 2]);
+				lblQuestion2.Text = "第" + (line % 3 + 1) + (line < 3 ? "行" : "列") + "に関して余因子展開し，行列式 |A| を求めよ．";
+				hinttext_2 = "|A| = " + ExpandAlong(line, " + ", (r, k) => "a" + IndexText(r, k) + "Δ" + IndexText(r, k));
+				dhinttext_2 = "|A|=" + ExpandAlong(line, "+", (r, k) => MatrixText.Paren(a[r, k]) + "\\times" + MatrixText.Paren(c[r, k]));
 				anstext2 = det.ToString();
 
 				lblQuestion3.Text = "A と，問1の行列の転置行列との積を求めよ．";
@@ -62,6 +72,38 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+		}
+
+		// Zero-based row and column of the entry at a place (0 to 2) along a line.
+		private static int RowAt(int line, int place) { return line < 3 ? line : place; }
+		private static int ColumnAt(int line, int place) { return line < 3 ? place : line - 3; }
+
+		// The one-based index pair as it is written after a or Δ, such as 23.
+		private static string IndexText(int row, int col) { return (row + 1).ToString() + (col + 1); }
+
+		/// <summary>
+		/// The 2×2 block left after the given row and column are removed, as "p&amp;q@r&amp;s".
+		/// </summary>
+		private static string MinorText(int[,] a, int row, int col)
+		{
+			int r1 = row == 0 ? 1 : 0;
+			int r2 = row == 2 ? 1 : 2;
+			int c1 = col == 0 ? 1 : 0;
+			int c2 = col == 2 ? 1 : 2;
+			return a[r1, c1] + "&" + a[r1, c2] + "@" + a[r2, c1] + "&" + a[r2, c2];
+		}
+
+		/// <summary>
+		/// Joins the terms of the three entries on a line, in order.
+		/// </summary>
+		private static string ExpandAlong(int line, string separator, Func<int, int, string> term)
+		{
+			string[] terms = new string[3];
+			for (int place = 0; place < 3; place++)
+			{
+				terms[place] = term(RowAt(line, place), ColumnAt(line, place));
+			}
+			return string.Join(separator, terms);
 		}
 
 		protected override string GetGifFilePath() { return Path.Combine(Path.GetTempPath(), "Determinant.gif"); }
